The in-game HUD labels never settle after they animate. When an objective is reached, the objective counter grows to twice its size and stays there. When a new park spot is set, the same label grows to three times its size. Calls that come close together start tweens that fight over the same label. The coin counter just jumps to its new number with no feedback. Each of these moments should be a short pulse that returns the label to its normal size. Coin changes during play should visibly count up or down. Restarting a level should show everything at rest straight away.

Today `ObjectiveProgress` writes "cur / total" into `ObjectiveCounter` and calls `DOScale(2, 0.6f)` with `Ease.InOutFlash`. `SetSpotTarget` calls `DOScale(3, 1)` on the same transform. Both tweens have absolute end values and nothing ever brings the scale back. After the first objective the label sits at scale 2, and after a spot target it sits at scale 3. The previous tween is never stored or killed, so two calls close together leave two DOTween tweens driving one transform at once. Whichever was started last wins, but only after they both jitter it.

The coin label, `rewinds`, is filled by `GameDataChanged`, which puts `totalCoins.ToString()` straight into the text. `Start` assigns that method as GameData's change handler, and `ResetUI` calls it at the end of level setup. The player gets no cue when the number changes, which is the point where feedback matters most. Nothing on this HUD ever stops a tween either. If the HUD is torn down while a tween runs, DOTween keeps a tween that targets a destroyed transform.

I want one idea for all of these: a pulse. A pulse scales a label out to a peak relative to where it rests, then comes back. When a new pulse starts on the same label, it first finishes the old one. I will write a small private `Pulse(Transform, float peak, float duration, ref Tween)`. It builds the pulse as `DOScale(target.localScale * peak, duration * 0.5f)` with `SetLoops(2, LoopType.Yoyo)`. A yoyo with two loops ends where it started, so the out-and-back needs no second tween. Before it builds anything, it stops the stored tween with `Kill(true)`. Completing a finite yoyo jumps to its end, which is the scale the label had before that pulse. So the new pulse always starts from rest.

Capturing the resting scale in `Awake` is tempting, but it is probably unsafe. The scene builder adds the component and only then assigns `ObjectiveCounter`, `rewinds` and the rest. When `Awake` runs, those fields are most likely still null. Settling the previous pulse and reading `localScale` at that moment avoids any stored rest value, so it also works if a label is authored at a scale other than one. The peak values stay as they are: 2 over 0.6 seconds for objective progress, 3 over 1 second for a new spot target. On a label at scale 1 the peak is the same as today, but the label now returns to 1 afterwards.

`ObjectiveProgress` and `SetSpotTarget` both animate `ObjectiveCounter`, so they share one stored tween, `objectivePulse`. A spot-target pulse that arrives during an objective pulse completes the objective pulse first instead of fighting it. I am replacing `Ease.InOutFlash` with `Ease.OutQuad`. A flash ease combined with a yoyo loop would flicker twice per pulse. A plain ease reads as one clean beat out and back. The comment in `ObjectiveProgress` currently says the label grows to scale 2. I will change it to say the label pulses to twice its resting scale and back over 0.6 seconds.

For coins I will add a private `ShowCoins(int total, bool animate)`, and `GameDataChanged` will call it with animation on. It keeps the shown value in `shownCoins`, which starts at -1 to mean "never filled". The first fill, a call with animation off, and a call with an unchanged total all just set the text and the field. Otherwise it starts `DOTween.To` with the int getter and setter overload. Each step writes both `shownCoins` and the label text. It runs from the value on screen to the new total over a public `coinCountDuration` of 0.8 seconds, and it pulses the label to 1.4 times its rest scale and back. Because the setter keeps the field and the text in step, a count interrupted by another change continues from the number actually shown. It never jumps back to the old total. This relies on `totalCoins` being an int, which its name and the current `ToString` use make probable, but I still need to confirm it on GameData.

`ResetUI` should not play a count-up when a level starts. Loading a level is not earning coins, and the label may be showing a total from the previous attempt. So instead of calling `GameDataChanged()` it settles both pulses and calls `ShowCoins` with animation off. The counter then snaps to the current total, and the objective label starts the level at rest. The rest of `ResetUI`, including the control switch just before, stays as it is.

`OnDestroy` will stop all three tweens without completing them and then destroy the banner as today. Completing them would write scales and text into objects that are being destroyed. Plain killing is enough, because nothing will show those labels again. A small static `StopTween(ref Tween, bool complete)` handles the repeated "kill if active, then clear the field" step. `Pulse` and `ResetUI` use it with complete set to true, and `ShowCoins` and `OnDestroy` use it with false.

I considered an alternative that the code almost suggests: keep the two `DOScale` calls and chain a second `DOScale(1, ...)` after them. That still hard-codes a rest scale of 1. It also does nothing about overlapping calls, and it needs two tweens per pulse to track. Another option is `DOPunchScale`. It leaves a slight vibrato and, as far as I recall, its Complete behaves less predictably, so a settled end state is harder to guarantee. The yoyo approach keeps one tween per label, and its completed state is exactly the pre-pulse scale.

Here is an example with one input. `ObjectiveProgress(2, 5)` is called twice, 0.2 seconds apart, on a label at scale 1. Today the text reads "2 / 5", two tweens race toward scale 2, and the label stays at 2 for the rest of the level. A later `SetSpotTarget` drives it to 3 and it stays there. With the pulse, the first call scales toward 2 for 0.3 seconds. At 0.2 seconds the second call completes that pulse, which snaps the label to 1, and starts a fresh 0.3-second rise and 0.3-second fall. The label ends at 1.

Here is a second example. `shownCoins` is 10 and GameData reports 25. Today the text changes from "10" to "25" in one frame. With the new code the label counts 10, 11 and so on up to 25 over 0.8 seconds, easing out, and pulses to 1.4 and back. If the total drops to 20 halfway through, say while the label shows 17, the count kills itself and runs from 17 to 20. The pulse completes and restarts from rest. If `ResetUI` runs with a total of 25, the text is "25" at once and neither label is scaled.

A few edge cases remain. The first change notification after `Start` arrives with `shownCoins` at -1, so it snaps rather than counting up from zero. A total equal to the shown value neither counts nor pulses. `SetSpotTarget` is probably called at level start before any objective progress, so its pulse starts from whatever scale the label was authored with, which is exactly what we want. The public members, `GameDataChanged`, `ObjectiveProgress`, `SetSpotTarget` and `ResetUI`, keep their signatures. The scene builder and `GameManager` need no changes.

A play-mode test should show the following. Two quick `ObjectiveProgress` calls leave `ObjectiveCounter.transform.localScale` at its starting value once 0.6 seconds have passed since the last call. `SetSpotTarget` followed by `ObjectiveProgress` also ends at rest. A coin change shows intermediate numbers and finishes on the exact total. `ResetUI` sets the label text to the total in the same frame. Destroying the HUD during a count leaves no active tween, which can be checked with `DOTween.TotalPlayingTweens()`.

@@ -33,8 +33,21 @@
     /// </summary>
     public CamControllerUI[] camController;
 
+    /// <summary>
+    /// Seconds the coin label takes to count from the value it shows to a new total.
+    /// </summary>
+    public float coinCountDuration = 0.8f;
+
     [NonSerialized]
     public CarPlayer currentCar;
+
+    // Pulse running on the objective counter; completing it puts the label back at rest.
+    private Tween objectivePulse;
+    // Pulse and count running on the coin label.
+    private Tween coinsPulse;
+    private Tween coinsCount;
+    // Coin total the label shows right now; -1 until it has been filled once.
+    private int shownCoins = -1;
 
     void Awake()
     {
@@ -59,7 +72,28 @@
 
     public void GameDataChanged()
     {
-        rewinds.text = WelbeVel.Common.Singleton<GameData>.Instance.totalCoins.ToString();
+        ShowCoins(WelbeVel.Common.Singleton<GameData>.Instance.totalCoins, true);
+    }
+
+    private void ShowCoins(int total, bool animate)
+    {
+        StopTween(ref coinsCount, false);
+
+        // The first fill, a level reset and an unchanged total show the number at once.
+        if (!animate || shownCoins < 0 || shownCoins == total)
+        {
+            shownCoins = total;
+            rewinds.text = total.ToString();
+            return;
+        }
+
+        // Count from the number on screen, so an interrupted count carries on from there.
+        coinsCount = DOTween.To(() => shownCoins, x =>
+        {
+            shownCoins = x;
+            rewinds.text = x.ToString();
+        }, total, coinCountDuration).SetEase(Ease.OutQuad);
+        Pulse(rewinds.transform, 1.4f, coinCountDuration, ref coinsPulse);
     }
 
     public void ResetUI()
@@ -84,21 +118,24 @@
         }
 
         SwitchControls(WelbeVel.Common.Singleton<GameData>.Instance.invertControls);
-        GameDataChanged();
+        // A fresh level shows the coin total at once and both labels at rest.
+        StopTween(ref objectivePulse, true);
+        StopTween(ref coinsPulse, true);
+        ShowCoins(WelbeVel.Common.Singleton<GameData>.Instance.totalCoins, false);
     }
 
     public void ObjectiveProgress(int cur, int total)
     {
-        // Example: cur 2 and total 5 shows "2 / 5" and grows the label to scale 2 over 0.6
-        // seconds.
+        // Example: cur 2 and total 5 shows "2 / 5" and pulses the label to twice its resting
+        // scale and back over 0.6 seconds.
         ObjectiveCounter.text = cur + " / " + total;
-        ObjectiveCounter.transform.DOScale(2, 0.6f).SetEase(Ease.InOutFlash);
+        Pulse(ObjectiveCounter.transform, 2, 0.6f, ref objectivePulse);
     }
 
     public void SetSpotTarget(Transform target)
     {
         findSpot.worldObject = target;
-        ObjectiveCounter.transform.DOScale(3, 1).SetEase(Ease.InOutFlash);
+        Pulse(ObjectiveCounter.transform, 3, 1, ref objectivePulse);
     }
 
     public void SetHealth(float value)
@@ -151,6 +188,10 @@
 
     void OnDestroy()
     {
+        // Stop HUD tweens so none keeps writing to labels of a destroyed HUD.
+        StopTween(ref objectivePulse, false);
+        StopTween(ref coinsPulse, false);
+        StopTween(ref coinsCount, false);
         AdmobAd.Instance().DestroyBannerAd();
     }
 
@@ -168,4 +209,24 @@
             }
         }
     }
+
+    // Scales the target out to peak times its resting scale and back within duration seconds.
+    private void Pulse(Transform target, float peak, float duration, ref Tween pulse)
+    {
+        // Completing a running pulse sends the label back to the scale it had before it.
+        StopTween(ref pulse, true);
+
+        pulse = target.DOScale(target.localScale * peak, duration * 0.5f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    private static void StopTween(ref Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
 }
